Which drop-down list a cell offers is decided only by row index: a special list is tied to row numbers, and every other row gets the column's list. When rows are sorted, inserted or deleted, those numbers no longer match the rows they were meant for, and a cell shows the wrong choices. Let a single cell be given its own list, which takes precedence over the special lists and the column list, both when editing and when a new row picks its default value. Copies of the cell must keep it. Cells without one behave as today.

When editing starts, the cell hands the editor a list. The condition in InitializeEditingControl looks for the first entry in SpecialDropDownList whose SpecialDropDownListCells contains rowIndex; failing that, the column's DropDownList is used. Despite its name, SpecialDropDownListCells holds row indices, so the only way to give one cell different choices is to name the row it happens to sit in at that moment.

That is the weakness. A row index describes a position, not a row. Take the example in the present comment, with entries tagged {2, 5} and {5}. Editing row 5 gives the first entry's list. If a row above it is deleted, the same row now sits at index 4, no entry matches, and it falls back to the column's list, while whatever moved up into index 5 inherits choices meant for its neighbour. The caller has to rewrite the index arrays after every sort, insert or delete to keep up.

I want the list to be attachable to the cell itself, so that it goes wherever the cell object goes. The property is called CellDropDownList and is typed as SpecialBGDataGridViewDropDownList. I reuse that type because callers probably build such objects already, and because both places that need a list already read its DropDownList. Its SpecialDropDownListCells has no meaning when the object hangs on one cell, so it is ignored there and the property's summary says so. The null test assumes the type is a class, which is very likely but should be confirmed by building.

The alternative suggested by the present code is to keep the index arrays and adjust them when the grid reports rows moving. That would put grid-wide bookkeeping somewhere outside the cell, and it would alter entries that several rows may share. Another is a delegate on the column that maps a row to a list, but that needs a change to the column as well, and the need is met by a value on the cell.

Precedence is the main decision. The cell's own list is the most specific statement a caller can make, so it comes before both the special lists and the column list. Continuing the example, if the cell in row 5 carries a list with keys "x" and "y", the present lines offer the list of the entry tagged {2, 5}, and the new lines offer "x" and "y". After the deletion that shifts it to index 4, the editor still gets "x" and "y". A cell whose property is never set goes through exactly the same special-list condition as before, now as an else branch.

Two partial states need a rule. If the object is set but its DropDownList is null, there is no list to show, so I treat the cell as having none and carry on to the existing choices. If the DropDownList exists but is empty, I respect it: the editor gets an empty list, which is a legitimate way to offer nothing. One private check answers whether the cell has a list, so that editing and the new-row default cannot disagree about it.

The default for a new row has to follow the same order, otherwise a new row could start with a key its own editor never offers. Today the getter checks special lists for index 0 and then the column. With an own list of keys "x" and "y", it now returns "x" before looking at either. With an empty own list it returns an empty string instead of calling First() on nothing, which would throw. I leave the special-list path untouched, including its requirement that the matched list be non-empty.

Clone is the piece that is easy to forget. Its comment says the cell declares no fields of its own, which stops being true, and a clone that drops the list would make it useless on a template. The column passes a new BGDataGridViewTextDropDownCell to its base constructor as that template, and the grid clones templates to make row cells. Copying the reference is enough: the list is configuration, and sharing it between clones matches how one column list serves many rows. It also means that setting the property on the template covers rows created later, but not those that already exist.

There are limits I want to state. The property is read when editing starts, so changing it while the editor is open takes effect at the next edit. In a data-bound grid a sort may rearrange the data beneath the row objects, so the cell's list probably follows the row only in an unbound grid. The editor also still receives the column's SpecialDropDownList, so it is worth checking that the control does not use it to override DataSource.

Tests should pin down that an own list beats a special entry tagged for the same row, that a null DropDownList inside the object falls through to the existing choice, that an empty one yields an empty string for a new row, that a clone returns the same list object, and that a cell without an own list still gets the first matching special entry.

@@ -1,11 +1,12 @@
 /*
  * A string-valued grid cell that edits with the drop-down text control. When editing starts, it
  * copies the owning column's drop-down appearance settings into the editor. It then chooses the
- * editor's list: the first special list whose cell indices include the edited row, otherwise the
- * column's own list. When painting, it adds a grid-colored border if the cell bounds are wider
- * than the column. A new row defaults to a key from the special list tagged for index 0, then the
- * column list, then an empty string. The cell expects its column to be a
- * BGDataGridViewTextDropDownColumn.
+ * editor's list: the cell's own list when one is set, then the first special list whose cell
+ * indices include the edited row, otherwise the column's own list. When painting, it adds a
+ * grid-colored border if the cell bounds are wider than the column. A new row defaults to the
+ * first key of the cell's own list when one is set, then a key from the special list tagged for
+ * index 0, then the column list, then an empty string. A clone keeps the cell's own list. The
+ * cell expects its column to be a BGDataGridViewTextDropDownColumn.
  */
 using ElriVo.MimeVik.DropDown;
 using System;
@@ -30,6 +31,27 @@
                 return Convert.ToString(base.Value);
             }
         }
+
+        /// <summary>
+        /// A drop-down list that belongs to this cell alone. It takes precedence over the column's
+        /// special lists and the column's own list, and it stays with the cell when the row index
+        /// changes. Its SpecialDropDownListCells is ignored here. Null (the default), or an object
+        /// whose DropDownList is null, leaves the choice to the column. A change made while the
+        /// cell is being edited takes effect the next time editing starts.
+        /// </summary>
+        public SpecialBGDataGridViewDropDownList CellDropDownList { get; set; }
+
+        /// <summary>
+        /// True when this cell has its own list, even an empty one.
+        /// </summary>
+        private bool HasCellDropDownList
+        {
+            get
+            {
+                return CellDropDownList != null && CellDropDownList.DropDownList != null;
+            }
+        }
+
         public BGDataGridViewTextDropDownCell()
         {
         }
@@ -61,10 +83,16 @@
             ctl.ShowDropDownWhenSearch = column.ShowDropDownWhenSearch;
             ctl.SpecialDropDownList = column.SpecialDropDownList;
 
-            // SpecialDropDownListCells is compared with row indices, and the first matching entry
-            // wins. Example: entries tagged {2, 5} and {5} give row 5 the first entry's list,
-            // while row 3 falls back to the column's DropDownList.
-            if (ctl.SpecialDropDownList != null && ctl.SpecialDropDownList.Any(s => s.SpecialDropDownListCells != null && s.SpecialDropDownListCells.Any(f => f == rowIndex)))
+            // The cell's own list wins over everything the column offers, whatever row the cell is
+            // in now.
+            if (HasCellDropDownList)
+            {
+                ctl.DataSource = CellDropDownList.DropDownList;
+            }
+            // Otherwise SpecialDropDownListCells is compared with row indices, and the first
+            // matching entry wins. Example: entries tagged {2, 5} and {5} give row 5 the first
+            // entry's list, while row 3 falls back to the column's DropDownList.
+            else if (ctl.SpecialDropDownList != null && ctl.SpecialDropDownList.Any(s => s.SpecialDropDownListCells != null && s.SpecialDropDownListCells.Any(f => f == rowIndex)))
             {
                 ctl.DataSource = ctl.SpecialDropDownList.Where(s => s.SpecialDropDownListCells != null && s.SpecialDropDownListCells.Any(f => f == rowIndex)).First().DropDownList;
             }
@@ -102,8 +130,10 @@
 
         public override object Clone()
         {
-            // The cell declares no fields of its own, so the base clone is returned unchanged.
+            // The base clone does not know the cell's own list. The clone shares the same list
+            // object, so a list set on a cell template reaches the cells made from it.
             var cell = (BGDataGridViewTextDropDownCell)base.Clone();
+            cell.CellDropDownList = CellDropDownList;
             return cell;
         }
 
@@ -128,6 +158,15 @@
             get
             {
                 var column = DataGridView.Columns[ColumnIndex] as BGDataGridViewTextDropDownColumn;
+                // The cell's own list comes first, as it does when editing. An empty one gives an
+                // empty default, because the editor would have nothing to offer either.
+                if (HasCellDropDownList)
+                {
+                    return CellDropDownList.DropDownList.Any()
+                        ? CellDropDownList.DropDownList.First().Key.ToString()
+                        : "";
+                }
+
                 List<SpecialBGDataGridViewDropDownList> specialList;
                 // Row index 0 is checked here, not the index of the new row. Where().ToList()
                 // never returns null, so Count alone decides. The matching special list's
